The login window mixes up two kinds of connection number. In the random and last-used server modes it treats a position in the list of configured connections as if it were the settings number of a connection. When the configured numbers have gaps, the client can pick a connection that is not configured, or forget the one used last.

Both modes should only ever end up on a configured connection. If the remembered one is no longer configured, the first configured one should be used. Setups numbered from zero without gaps, and the other modes, must behave as they do today.

There are two numberings in play here. A connection has a settings-key index, which runs from 0 to 99, and it has a position in the combo, which depends on how many connections were found before it. m_ConnectionIndexes ties them together: the loop adds the key index i right after it adds the name to the combo, so element n of that list is the key index of the item at position n.

ConnectionIdx is meant to hold a key index. The List case shows this plainly, because it takes the combo selection, replaces a negative one with 0, and then assigns m_ConnectionIndexes[idx] rather than idx itself. That is the one branch of the switch that makes the translation.

The Random case skips it. It assigns rnd.Next(m_ConnectionIndexes.Count) straight to ConnectionIdx, and that number is a position between 0 and the count minus one. As long as the keys are 0, 1, 2 and so on, position and key are the same number and nobody can tell the difference. As soon as there is a gap, the draw can land on a key that has no connection behind it, while a connection with a higher key is never drawn.

AutoLast has the same confusion in its bounds check. It accepts lastConnIndex when it is non-negative and smaller than the number of listed connections, and then uses it unchanged as a key index. Comparing a key with a count says nothing about whether that key is configured. It rejects valid keys that lie above a gap and accepts missing keys that fall inside one.

Take connections at keys 0 and 3, so m_ConnectionIndexes is [0, 3] and its count is 2. In AutoLast mode with a stored 3, the present test asks whether 2 is greater than 3, fails, and ConnectionIdx becomes 0: the last connection is forgotten. With a stored 1 the test passes and ConnectionIdx becomes 1, which is not in the list. In the new code, 3 is found at position 1 and maps back to 3, while 1 is not found, falls to position 0 and gives key 0.

Random mode with the same two connections draws 0 or 1 today and stores that number as it is, so about half of the starts would aim at key 1 and none would reach key 3. With the draw treated as a position, 0 gives key 0 and 1 gives key 3. Each configured connection then has the same chance, which is surely what the mode is for.

I could patch the two cases separately, with a lookup added in each. I prefer to state the rule once: every mode that chooses from the list produces a position, and one line at the end turns the position into a key index. ApplySelectMode is built that way. List, AutoLast and Random set position and break out of the switch, so a mode added later in the same style gets the translation without anyone having to remember it.

The reverse direction needs a helper as well, and the constructor already contains a private version of it. Inside the loop, selIndex is captured when i equals conIndex, which is simply a search for conIndex in the list being built. GetListedPosition does that search with IndexOf and returns 0 for a key that is not listed. Both the restored combo selection and the last-used connection can use it, so the capture in the loop goes away and selIndex is worked out just before it is needed.

Restoring the selection gives the same result as before. A stored conIndex of 3 with [0, 3] yields position 1 either way, and an unknown conIndex yields 0, which is what selIndex starts from today. The one assumption is that the combo holds no items before the loop runs, since the present code counts combo items and the new code counts list entries. The List case already relies on the two matching when it indexes m_ConnectionIndexes with the combo selection.

For a last-used key that has disappeared, I have to choose a fallback. Today it is the literal 0. I take position 0, the first listed connection, because a literal 0 is just as wrong when the un-numbered key is the one that is missing. With keys [2, 5] and a stored 4, the present code gives 0, and the new code gives 2. List mode already falls back in this way when nothing is selected. Where key 0 is configured, the fallback is still 0.

An empty list needs care, because indexing it would throw. Random.Next(0) returns 0 and GetListedPosition also returns 0, so position is harmless, and the final assignment checks the count and uses 0 when there is nothing to index. All three list-based modes produce 0 for an empty list today, so that outcome holds. List mode keeps touching the combo selection only when at least one connection exists.

The remaining modes must not shift. AutoDirect and RandomFrom2 assign 0 today and still do, returning before the translation so that they are not redirected to the first listed key. Manual has no case at present, and neither does an unrecognised value. Both leave ConnectionIdx untouched, and the default branch keeps it that way by returning at once. I do not want to assign 0 there, since setting the combo selection may have side effects elsewhere that I would then be overwriting.

Order matters slightly. The choice has to run after the loop has filled the list and after the stored selection is back in the combo, and before the server label is worked out for the automatic modes. The new call sits exactly where the switch stands now, so this is kept. The constructor still takes no arguments, so the program's plain new LoginForm() is unaffected. Nothing stored changes either: LastConnectedIndex and ConnectionIndex are read under the same names with the same default of 0. I still have to check that LastConnectedIndex is written from ConnectionIdx. It probably is, because the present code assigns it back without any conversion.

A test should pin down AutoLast with keys [0, 3] for stored values 3, 1 and -1, expecting 3, 0 and 0, and with [0, 1, 2] for a stored 2 and a stored 5, expecting 2 and 0 as today. For Random, repeated construction with [0, 3] should only ever give 0 or 3. An empty list should give 0 in List, AutoLast and Random. It is also worth holding AutoDirect and RandomFrom2 at 0 with keys [2, 5], since that is where a careless merge of the cases would show.

@@ -1,7 +1,8 @@
 /*
  * Builds and prepares the login window. The constructor applies language, caption, icon and one
  * colour group to the inputs, then reads connection names from application settings into the
- * connection combo. It restores the chosen connection, the server-selection mode and the
+ * connection combo. The list, last-used and random modes choose only among these connections.
+ * The constructor also restores the chosen connection, the server-selection mode and the
  * authorization mode from settings and the registry. Static fields hold the service, workplace,
  * user, login data, return code and thread references, with one copy for all instances. When the
  * window handle appears, language is applied again, and a live-update event that is already
@@ -138,10 +139,9 @@
             double.TryParse(stm, NumberStyles.Any, null, out num);
             m_SrvSelectMode = (ESrvSelectMode)(int)num;
 
-            // conIndex is a settings-key index from 0 to 99, not a combo position. selIndex is its
-            // combo position, worked out in the loop below.
+            // conIndex and lastConnIndex are settings-key indexes from 0 to 99, not combo positions.
+            // GetListedPosition translates them once the loop below has filled m_ConnectionIndexes.
             int conIndex = ClientStatic.Registry_GetInt("ConnectionIndex", 0);
-            int selIndex = 0;
 
             int lastConnIndex = ClientStatic.Registry_GetInt("LastConnectedIndex", 0);
             ConnectionIdx = 0;
@@ -171,11 +171,6 @@
                         connectionName = lanvaria.Objects.Lang.Get(m_LangPref + "srvconnection", "Подключение") + m_ConnectionIndexes.Count;
                     }
 
-                    if (i == conIndex) 
-                    {
-                        selIndex = ConnectionEdit.Properties.Items.Count;
-                    }
-
                     ConnectionEdit.Properties.Items.Add(connectionName);
                     m_ConnectionIndexes.Add(i);
                 }
@@ -200,6 +195,8 @@
 			
             UpdateFormHeight();
 
+            int selIndex = GetListedPosition(conIndex);
+
             // The stored selection is restored only in Manual or List mode with at least two
             // connections, and only if the position exists in the combo.
             if (m_ConnectionIndexes.Count >= 2 && (m_SrvSelectMode == ESrvSelectMode.Manual || m_SrvSelectMode == ESrvSelectMode.List) && ConnectionEdit.Properties.Items.Count > selIndex)
@@ -207,51 +204,8 @@
                 ConnectionEdit.SelectedIndex = selIndex;        
             }
 
-            // Sets ConnectionIdx for each mode. Manual has no case here, so it keeps the 0 set
-            // before the loop.
-            switch(m_SrvSelectMode)
-            {
-                // Uses the combo selection, or position 0 when nothing is selected, and turns it
-                // into a settings-key index through m_ConnectionIndexes.
-                case ESrvSelectMode.List:
-                    ConnectionIdx = 0;
-                    if (m_ConnectionIndexes.Count > 0)
-                    {
-                        int idx = ConnectionEdit.SelectedIndex;
-                        if (idx < 0)
-                        {
-                            idx = 0;
-                        }
-                        ConnectionEdit.SelectedIndex = idx;
-
-                        ConnectionIdx = m_ConnectionIndexes[idx];
-                    }
-                    break;
-                case ESrvSelectMode.AutoDirect:
-                    ConnectionIdx = 0;
-                    break;
-                // Takes lastConnIndex only when it is non-negative and below the number of listed
-                // connections. Otherwise it uses 0. With three connections, a stored 5 gives 0.
-                case ESrvSelectMode.AutoLast:
-                    if (lastConnIndex >= 0 && m_ConnectionIndexes.Count > lastConnIndex)
-                    {
-                        ConnectionIdx = lastConnIndex;
-                    }
-                    else
-                    {
-                        ConnectionIdx = 0;
-                    }
-                    break;
-                case ESrvSelectMode.Random:
-                    // Random.Next(n) returns 0 to n-1, and 0 when n is 0, so an empty list still
-                    // yields index 0.
-                    Random rnd = new Random();
-                    ConnectionIdx = rnd.Next(m_ConnectionIndexes.Count);
-                    break;
-                case ESrvSelectMode.RandomFrom2:
-                    ConnectionIdx = 0;
-                    break;
-            }
+            // Needs the filled connection list and the restored combo selection.
+            ApplySelectMode(lastConnIndex);
 
             // Automatic modes show a server label instead of the choice in the combo.
             switch(m_SrvSelectMode)
@@ -279,6 +233,53 @@
             PasswordEdit.ButtonRight = null;
         }
 
+        /// <summary>
+        /// Finds the combo position of a settings-key index. An index that is not listed gives 0.
+        /// </summary>
+        private int GetListedPosition(int keyIndex)
+        {
+            return Math.Max(m_ConnectionIndexes.IndexOf(keyIndex), 0);
+        }
+
+        /// <summary>
+        /// Sets ConnectionIdx, a settings-key index, for the current server-selection mode. Modes
+        /// that choose from the list work out a combo position, which is translated at the end.
+        /// </summary>
+        private void ApplySelectMode(int lastConnIndex)
+        {
+            int position;
+            switch(m_SrvSelectMode)
+            {
+                // Uses the combo selection, or position 0 when nothing is selected.
+                case ESrvSelectMode.List:
+                    position = Math.Max(ConnectionEdit.SelectedIndex, 0);
+                    if (m_ConnectionIndexes.Count > 0)
+                    {
+                        ConnectionEdit.SelectedIndex = position;
+                    }
+                    break;
+                // Falls back to the first listed connection when the last one is not listed. With
+                // the indexes [0, 3], a stored 3 gives 3 and a stored 1 gives 0.
+                case ESrvSelectMode.AutoLast:
+                    position = GetListedPosition(lastConnIndex);
+                    break;
+                // Random.Next(n) returns 0 to n-1, and 0 when n is 0.
+                case ESrvSelectMode.Random:
+                    position = new Random().Next(m_ConnectionIndexes.Count);
+                    break;
+                case ESrvSelectMode.AutoDirect:
+                case ESrvSelectMode.RandomFrom2:
+                    ConnectionIdx = 0;
+                    return;
+                // Manual leaves ConnectionIdx as it is.
+                default:
+                    return;
+            }
+
+            // An empty list has nothing to translate and gives index 0.
+            ConnectionIdx = m_ConnectionIndexes.Count > 0 ? m_ConnectionIndexes[position] : 0;
+        }
+
 		/// <summary>
 		/// The language is applied again here as well as in the constructor, once the window handle
 		/// exists.
